The application's hot keys can only be bound with Alt. Any other modifier is silently ignored. If someone passes Control or Shift by casting the Win32 value, the hot key ends up firing on the bare key instead. Holding an Alt+key combination also fires the hot key again on every keyboard auto-repeat, so a toggle can flicker on and off.

The hot keys should support Control and Shift, alone or combined with Alt, matching the Win32 MOD_ values. Callers should also be able to ask that holding the key down fires only once, as MOD_NOREPEAT does. Existing Alt registrations must keep working exactly as today.

The `Modifiers` enum mirrors the Win32 MOD_ values, but it only defines ALT = 1. `PreFilterMessage` turns the registered modifiers into the `Keys` value it compares against `Control.ModifierKeys` with one expression. That expression yields `Keys.Alt` when the ALT bit is set and `Keys.None` otherwise. Nothing else is looked at, so the filter has no way to express Control or Shift.

The failure is worse than a missing feature. Someone who registers `(Modifiers)2`, the Win32 MOD_CONTROL value, gets `mods == Keys.None`. The hot key then fires on the bare key and swallows it, so a plain Y can no longer be typed into the application. The intended Ctrl+Y does nothing, because `Control.ModifierKeys` is `Keys.Control` and not `Keys.None`.

A second gap concerns held keys. Holding a key produces a stream of WM_KEYDOWN or WM_SYSKEYDOWN messages, and the filter answers each one with a fresh WM_HOTKEY. RegisterHotKey offers MOD_NOREPEAT (0x4000) for exactly this case. The class presents itself as a stand-in for RegisterHotKey, so the same flag should work here.

I plan to add CONTROL = 2, SHIFT = 4 and NOREPEAT = 0x4000 to the enum, each with the Win32 value. I leave WIN out on purpose. `Control.ModifierKeys` only ever reports Alt, Control and Shift, and the only other ways to detect the Windows key are P/Invoke calls. The class exists precisely to avoid P/Invoke under Mono.

The modifier mapping becomes a small static helper, `ToKeys`, that ORs `Keys.Alt`, `Keys.Control` and `Keys.Shift` for the corresponding bits. The equality test against `Control.ModifierKeys` stays an exact comparison. An Alt+Y registration therefore still does not fire on Ctrl+Alt+Y, just as RegisterHotKey requires the exact combination. I considered letting callers encode the modifiers inside the `key` argument (for example `Keys.Y | Keys.Control`) instead of widening the enum. That would leave two competing ways to say the same thing, and the enum is already the documented Win32-shaped interface.

For the repeat check, bit 30 of a key-down message's lParam is the previous key state. It is set when the message comes from auto-repeat. When NOREPEAT is registered and that bit is set, the filter returns true without forwarding anything. This matches RegisterHotKey, where the keystroke still belongs to the hot key and is not passed on to the focused control. Under Mono the lParam is probably filled the same way by the key-event translation, but that still has to be checked. If the bit were never set there, NOREPEAT would just behave like a plain registration, which is harmless.

The WM_HOTKEY lParam needs care. In Win32 its low word holds only the modifier keys, not MOD_NOREPEAT. So the value forwarded to the form is masked to ALT | CONTROL | SHIFT. For the existing registration (ALT, Keys.Y = 0x59) the lParam stays 0x590001, exactly as today. An ALT | NOREPEAT registration would also send 0x590001 rather than 0x594001. A form that decodes the lParam therefore sees the same thing it would see from RegisterHotKey.

Two examples show the difference. With Alt+Y held for a second, today's code dispatches one WM_HOTKEY per auto-repeat message. With ALT | NOREPEAT the first press dispatches one and the repeats are swallowed. A registration of CONTROL | SHIFT with Keys.S dispatches today on a bare S press, because `mods` is `Keys.None`, and never on Ctrl+Shift+S. After the change it dispatches only when `Control.ModifierKeys` equals `Keys.Control | Keys.Shift`.

`Register` and `Unregister` keep their signatures. The program registers `Modifiers.ALT` with `Keys.Y` and unregisters by form and id, so it behaves identically. The class summary and the `PreFilterMessage` comment should mention the supported modifiers and the repeat handling, so that the lack of WIN support is not a surprise. A test should pin down three things. Control, Shift and Alt combinations must match only their exact modifier state. A WM_KEYDOWN carrying bit 30 must be swallowed without reaching the form when NOREPEAT is set, and forwarded when it is not. The forwarded lParam must never contain the NOREPEAT bit.

@@ -10,19 +10,34 @@
     [Flags]
     public enum Modifiers
     {
-        ALT = 1
+        ALT = 1,
+        CONTROL = 2,
+        SHIFT = 4,
+
+        /// <summary>
+        /// Holding the key down fires the hot key only once instead of on every auto-repeat
+        /// (MOD_NOREPEAT). It is not reported in the lParam of WM_HOTKEY.
+        /// </summary>
+        NOREPEAT = 0x4000
     }
 
     /// <summary>
     /// Application-wide hot keys. Instead of the Win32 RegisterHotKey (not available under Mono) a
     /// message filter watches the key presses of this application and hands the form a WM_HOTKEY
-    /// message with wParam = id, as RegisterHotKey would.
+    /// message with wParam = id, as RegisterHotKey would. ALT, CONTROL and SHIFT may be combined;
+    /// the Windows key (MOD_WIN) is not supported because Control.ModifierKeys does not report it.
     /// </summary>
     public static class HotKeys
     {
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
         private const int WM_HOTKEY = 0x0312;
+
+        // Bit 30 of a key-down lParam: the key was already down, i.e. this is an auto-repeat.
+        private const long PREVIOUS_KEY_STATE = 0x40000000;
+
+        // The modifiers that are reported in the lParam of WM_HOTKEY.
+        private const Modifiers MODIFIER_KEYS = Modifiers.ALT | Modifiers.CONTROL | Modifiers.SHIFT;
 
         private static readonly List<HotKey> registered = new List<HotKey>();
 
@@ -60,19 +75,44 @@
             /// <summary>
             /// Swallows the matching key press and passes WM_HOTKEY straight to the form's WndProc
             /// through its window target; lParam holds the modifiers and the key as in Win32.
+            /// With NOREPEAT, auto-repeated presses are swallowed without reaching the form.
             /// </summary>
             public bool PreFilterMessage(ref Message m)
             {
                 if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
                     return false;
                 Keys pressed = (Keys)(m.WParam.ToInt64() & 0xFFFF);
-                Keys mods = (modifiers & Modifiers.ALT) != 0 ? Keys.Alt : Keys.None;
-                if (pressed != key || Control.ModifierKeys != mods || !form.IsHandleCreated)
+                if (pressed != key || Control.ModifierKeys != ToKeys(modifiers) || !form.IsHandleCreated)
                     return false;
+                if ((modifiers & Modifiers.NOREPEAT) != 0 && IsRepeat(m))
+                    return true;
                 Message hotKey = Message.Create(form.Handle, WM_HOTKEY, (IntPtr)id,
-                    (IntPtr)(((int)key << 16) | (int)modifiers));
+                    (IntPtr)(((int)key << 16) | (int)(modifiers & MODIFIER_KEYS)));
                 form.WindowTarget.OnMessage(ref hotKey);
                 return true;
+            }
+
+            /// <summary>
+            /// The modifier state Control.ModifierKeys must report for the hot key to fire.
+            /// </summary>
+            private static Keys ToKeys(Modifiers modifiers)
+            {
+                Keys keys = Keys.None;
+                if ((modifiers & Modifiers.ALT) != 0)
+                    keys |= Keys.Alt;
+                if ((modifiers & Modifiers.CONTROL) != 0)
+                    keys |= Keys.Control;
+                if ((modifiers & Modifiers.SHIFT) != 0)
+                    keys |= Keys.Shift;
+                return keys;
+            }
+
+            /// <summary>
+            /// Whether a key-down message stems from holding the key down.
+            /// </summary>
+            private static bool IsRepeat(Message m)
+            {
+                return (m.LParam.ToInt64() & PREVIOUS_KEY_STATE) != 0;
             }
         }
     }
